When several errors are reported close together, each one opens its own modal error dialog on top of the one already showing. Errors should instead be shown one at a time, with the next one opening after the current dialog closes, so none are buried.

Right now the `ErrorReported` handler marshals each report onto the dispatcher with `Dispatcher.Invoke`. It then creates a dialog through `_viewLocator.CreateErrorReportDialog(report)` and shows it modally on the main window. `ShowDialog` runs a nested message loop, so the dispatcher keeps processing work while the first dialog is open. If a second report arrives, say from a background download failing right after a login error, its `Invoke` callback runs inside that nested loop and opens a second modal dialog over the first. A burst of reports turns into a stack of dialogs. The user has to close them in reverse order, and the earliest error, which is usually the cause, ends up at the bottom.

I want to keep one dialog on screen and show later reports after it closes. I considered dropping reports while a dialog is open, but that loses information the user may need. The better fit is a queue that is only touched on the dispatcher thread, so it needs no locking, plus a flag that marks whether a dialog loop is already running. The first report sets the flag and drains the queue, showing dialogs one after another. Later reports only enqueue and return, and the running loop picks them up when the current dialog closes.

Here is an example. Two reports, A and then B, arrive while A's dialog is open. Today that gives two nested dialogs with B on top. With the queue, A's dialog stays alone, and B's dialog opens right after A's is closed. A single report behaves as before: it is enqueued, shown at once, and the flag goes back to false. The flag is reset in a `finally`, so a dialog that throws does not block future reports. Any items still queued are shown on the next report.

One thing a caller can notice: for a queued report, `Invoke` now returns without waiting for that report's dialog. The existing comment says the raising thread is blocked until the dialog call returns, so I need to correct it. The processors in the chain, such as the crash log sender, probably do not depend on that blocking, but this still has to be checked. A test should raise two reports while a dialog is open and assert that only one dialog is shown at a time and that they appear in order.

@@ -26,6 +26,10 @@
     private readonly ViewLocator _viewLocator;
     private readonly IWindowManager _windowManager;
     private readonly IUserSettingService _settingService;
+
+    // Only accessed on the dispatcher thread.
+    private readonly Queue<Action> _pendingErrorDialogs = new();
+    private bool _isShowingErrorDialog;
 
     public ErrorReportInitializer(ErrorTraceService errorTraceService,
         ViewLocator viewLocator, IWindowManager windowManager, 
@@ -71,12 +75,29 @@
         _errorTraceService.ErrorReported += (sender, report) =>
         {
             // ErrorReported may be raised off the UI thread. WPF windows must be created on the
-            // dispatcher thread, and Invoke blocks the raising thread until the dialog call
-            // returns.
+            // dispatcher thread. Reports that arrive while a dialog is open are queued and shown
+            // one after another instead of stacking dialogs on top of each other; in that case
+            // Invoke returns without waiting for the queued dialog.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var dialog = _viewLocator.CreateErrorReportDialog(report);
-                _windowManager.GetMainWindow().ShowDialog(dialog);
+                _pendingErrorDialogs.Enqueue(() =>
+                {
+                    var dialog = _viewLocator.CreateErrorReportDialog(report);
+                    _windowManager.GetMainWindow().ShowDialog(dialog);
+                });
+                if (_isShowingErrorDialog)
+                    return;
+
+                _isShowingErrorDialog = true;
+                try
+                {
+                    while (_pendingErrorDialogs.Count > 0)
+                        _pendingErrorDialogs.Dequeue().Invoke();
+                }
+                finally
+                {
+                    _isShowingErrorDialog = false;
+                }
             });
         };
     }
